The user field item tests never really check what Delete does to the people who use an item. The first test adds its person with a RETURNING clause, which SQL Server rejects, so it fails before Delete is ever called. That person row is also never removed. The transaction overload of Delete is only tried on an ID that does not exist. The version 147 test never checks that Delete leaves people alone. The tests should show that Delete moves or clears people's references, that this follows a caller's rollback or commit, and that it does nothing under version 147. They should also leave no people behind.

The file works over System.Data.SqlClient, so every statement it passes to Db.Scalar goes to SQL Server. In the first test the person that Delete is supposed to reassign is created with "INSERT INTO dbo.Person ... VALUES ('Orphan', @division) RETURNING [PersonID]". T-SQL has no RETURNING clause, so the server rejects that statement as a syntax error. The test stops at that line. The two Delete calls and the two DivisionID checks after it never run, even though they are the only checks in the file that look at what Delete does to people.

The T-SQL way to get a generated key back from a single INSERT is an OUTPUT INSERTED clause placed between the column list and VALUES. With "OUTPUT INSERTED.[PersonID]" the statement returns one row with one column. Db.Scalar hands back that value, and the existing (int) cast keeps working. For the 'Orphan' row pointing at south, the present line never gets a value. The new line gives back the fresh PersonID, so Delete(connection, south, target) can then be checked to have set DivisionID to north. Next, Delete(connection, north, NullableInt.Null) can be checked to have set it to DBNull.Value. I could fetch the key in a second statement with SCOPE_IDENTITY, but that breaks the one-call-per-row pattern the rest of the file uses. OUTPUT does the same job in a single statement.

Once the insert works, a second problem appears: the row stays. The test deletes both Division items but never the person. Each run leaves another 'Orphan' with a NULL DivisionID in dbo.Person. That grows the shared test database and makes later person queries harder to reason about. After the last DivisionID check I delete the person by PersonID, through Db.Scalar in the same name/value form the file already uses. Db.Scalar returns nothing useful for a DELETE, and the result is ignored.

I considered wrapping each test in a transaction and rolling it back. That does not fit here. The tests deliberately call the connection overloads. On SQL Server a command on a connection with a pending local transaction must be given that transaction, so every connection-level call would fail. Removing the rows explicitly at the end keeps the tests as they are. I also thought about try/finally around each block. That would re-indent most of the first test for little gain, since a failing assertion already marks the run as broken. So I put the cleanup at the end, as plain statements.

The second test is where Delete over a transaction appears. Today its only Delete runs on the ID whose insert was rolled back. That proves the call does not throw and does not spoil the commit. It says nothing about whether the rewrite of people's references joins the caller's transaction. If Delete removed the item inside the transaction but updated people over a separate command, a rollback would undo one half and not the other. The file would not notice.

So the second test gains a person case. I insert two Division items, "Source" and "Replacement", over the connection. Then I insert a person pointing at source, using the same OUTPUT INSERTED form. I build a NullableInt target with ID set to replacement, the same way the first test builds its target. First I call Delete(transaction, source, target) and roll back. After the rollback, Select on source must still give "Source" and the person's DivisionID must still be source. Then I run the same Delete in a new transaction and commit. After that, Select on source must be null and the DivisionID must be replacement. For a person created with DivisionID = source, the present file never reaches this state at all. The new checks expect source after the rollback and replacement after the commit.

The person is inserted and read over the connection only while no transaction is pending. That avoids the rule about pending transactions mentioned above, and it avoids relying on a transaction overload of Db.Scalar, which may not exist. I use Division and [DivisionID] rather than EEO4Fn because [DivisionID] is the only person column for a user field that the file already names. Guessing another column name would be a new dependency. The `transaction` variables sit in sibling using blocks, so reusing the name is legal.

The third test claims that under version 147 the calls "make no changes". For Delete, it only checks that the item text survives. A Delete that left the item but still cleared or moved its people would pass. Before the WithVersion block I insert a second item, "Other", and a person pointing at existing, and I build a target with ID other. Inside the block the existing Delete with NullableInt.Null stays. Next to it goes a Delete with the target, so both forms of the call are exercised. After the block the person's DivisionID must still equal existing. If either Delete had acted, it would be DBNull.Value or other instead. Afterwards the person is deleted. The Db.Scalar calls stay outside the lambda so that only UserFieldItems runs under the older version.

The comment inside the third test says the check after the block shows that Update and Delete left the item unchanged. That becomes incomplete, so it now speaks of checks covering both Deletes, the item and the person's reference. The file header also describes what the tests cover. It gains the transaction behaviour of the people rewrite, the no-change rule for people under 147, and the fact that people the tests insert are removed. In the first test a short comment explains why OUTPUT INSERTED replaces the RETURNING form, so nobody changes it back.

No existing assertion is dropped or weakened: every old check stays, and the new ones only add to them. UserFieldItems and Db keep their signatures, since the tests only call them as before. Items the tests create, such as "Kept" and "Existing", still remain after the runs. They do not hold anyone's reference, and removing them belongs with items rather than people. The new code assumes, as the first test already does, that dbo.Person accepts a row with only [Last Name] and [DivisionID] filled in.

@@ -2,9 +2,11 @@
  * Tests UserFieldItems, the static data access for the items of a user field such as Division:
  * insert, update, select, list, lookup by ID and delete. Each call works over either a connection
  * or a caller's transaction. Delete takes a replacement ID that is written into people who used
- * the deleted item; NullableInt.Null clears their reference instead. The last test runs every call
- * inside Db.WithVersion with 147, where the calls return 0, a zero key, empty results and make no
- * changes.
+ * the deleted item; NullableInt.Null clears their reference instead. Over a transaction that
+ * rewrite of people rolls back and commits together with the delete. The last test runs every
+ * call inside Db.WithVersion with 147, where the calls return 0, a zero key, empty results and
+ * make no changes, not even to the people who use an item. People the tests insert are deleted
+ * again at the end of each test.
  */
 using System.Data.SqlClient;
 using ApexBaseClasses;
@@ -35,7 +37,8 @@
 
 				// Db.Scalar takes parameter name/value pairs after the SQL. The person points at
 				// the south item so that Delete's reassignment can be checked.
-				int person = (int)Db.Scalar(connection, "INSERT INTO dbo.Person ([Last Name], [DivisionID]) VALUES ('Orphan', @division) RETURNING [PersonID]", "@division", south);
+				// SQL Server has no RETURNING clause; OUTPUT INSERTED hands back the new PersonID.
+				int person = (int)Db.Scalar(connection, "INSERT INTO dbo.Person ([Last Name], [DivisionID]) OUTPUT INSERTED.[PersonID] VALUES ('Orphan', @division)", "@division", south);
 				// NullableInt starts as Null and becomes a value once ID is set.
 				NullableInt target = NullableInt.Null;
 				target.ID = north;
@@ -47,6 +50,8 @@
 				// Deleting with NullableInt.Null sets the person's DivisionID to NULL.
 				UserFieldItems.Delete(connection, north, NullableInt.Null);
 				Assert.Equal(System.DBNull.Value, Db.Scalar(connection, "SELECT [DivisionID] FROM dbo.Person WHERE [PersonID] = @id", "@id", person));
+				// The person only served the checks above and is removed so that reruns start clean.
+				Db.Scalar(connection, "DELETE FROM dbo.Person WHERE [PersonID] = @id", "@id", person);
 			}
 		}
 
@@ -74,6 +79,32 @@
 					transaction.Commit();
 				}
 				Assert.Equal("Kept", UserFieldItems.Select(connection, kept).Text);
+
+				// Delete over a transaction rewrites the people who use the item inside that same
+				// transaction. The person is inserted and checked over the connection, while no
+				// transaction is pending.
+				int source = UserFieldItems.Insert(connection, UserFieldEnum.Division, "Source");
+				int replacement = UserFieldItems.Insert(connection, UserFieldEnum.Division, "Replacement");
+				int person = (int)Db.Scalar(connection, "INSERT INTO dbo.Person ([Last Name], [DivisionID]) OUTPUT INSERTED.[PersonID] VALUES ('Moved', @division)", "@division", source);
+				NullableInt target = NullableInt.Null;
+				target.ID = replacement;
+				// Rolled back, the Delete leaves both the item and the person's reference.
+				using (SqlTransaction transaction = connection.BeginTransaction())
+				{
+					UserFieldItems.Delete(transaction, source, target);
+					transaction.Rollback();
+				}
+				Assert.Equal("Source", UserFieldItems.Select(connection, source).Text);
+				Assert.Equal(source, Db.Scalar(connection, "SELECT [DivisionID] FROM dbo.Person WHERE [PersonID] = @id", "@id", person));
+				// Committed, it removes the item and moves the person to the replacement.
+				using (SqlTransaction transaction = connection.BeginTransaction())
+				{
+					UserFieldItems.Delete(transaction, source, target);
+					transaction.Commit();
+				}
+				Assert.Null(UserFieldItems.Select(connection, source));
+				Assert.Equal(replacement, Db.Scalar(connection, "SELECT [DivisionID] FROM dbo.Person WHERE [PersonID] = @id", "@id", person));
+				Db.Scalar(connection, "DELETE FROM dbo.Person WHERE [PersonID] = @id", "@id", person);
 			}
 		}
 
@@ -83,9 +114,14 @@
 			using (SqlConnection connection = Db.Open())
 			{
 				int existing = UserFieldItems.Insert(connection, UserFieldEnum.Division, "Existing");
+				int other = UserFieldItems.Insert(connection, UserFieldEnum.Division, "Other");
+				// The person uses the existing item, so a Delete that acted would clear or move it.
+				int person = (int)Db.Scalar(connection, "INSERT INTO dbo.Person ([Last Name], [DivisionID]) OUTPUT INSERTED.[PersonID] VALUES ('Kept', @division)", "@division", existing);
+				NullableInt target = NullableInt.Null;
+				target.ID = other;
 				// Insert returns 0, Select gives Key 0, List is empty, and the lookup returns the
-				// empty string. The check after the block shows that Update and Delete left the
-				// item unchanged.
+				// empty string. The checks after the block show that Update and both Deletes left
+				// the item and the person's reference unchanged.
 				Db.WithVersion(connection, 147, () =>
 				{
 					Assert.Equal(0, UserFieldItems.Insert(connection, UserFieldEnum.Division, "Ignored"));
@@ -94,8 +130,11 @@
 					Assert.Equal("", UserFieldItems.GetUserFieldItemFromitemID(connection, existing));
 					UserFieldItems.Update(connection, existing, "Changed");
 					UserFieldItems.Delete(connection, existing, NullableInt.Null);
+					UserFieldItems.Delete(connection, existing, target);
 				});
 				Assert.Equal("Existing", UserFieldItems.GetUserFieldItemFromitemID(connection, existing));
+				Assert.Equal(existing, Db.Scalar(connection, "SELECT [DivisionID] FROM dbo.Person WHERE [PersonID] = @id", "@id", person));
+				Db.Scalar(connection, "DELETE FROM dbo.Person WHERE [PersonID] = @id", "@id", person);
 			}
 		}
 	}
